The project edit workspace spells out the nine markup families by hand three times: once when checking a snapshot, once when writing it to the session and once when reading it back. Nothing ties the three lists together, so a typo or a forgotten family in one of them would compile, yet leave a markup unchecked, unsaved or stored under the wrong name. Please give each family name a single definition, and let checking and applying work from the same list of families. Names, accents, messages, order and saved values must stay exactly as they are.

The nine markup families appear in three places as bare string literals. Validate calls ValidateMarkup nine times, pairing a snapshot property with a label. Apply calls AplicarMarkupSiCambio nine times, pairing the same label with the same property. FromProject calls session.GetFamilyMarkup nine times to fill those properties. All three have to agree on the spelling, and today only careful typing makes them agree.

The labels are more than display text. In Apply and FromProject they are the names handed to the session to find a family's markup, and the comment above the Validate calls says as much. Several are easy to get wrong: "Canalización" and "Iluminación" carry accents while the properties MarkupCanalizacion and MarkupIluminacion do not, and "Enchufes y tomacorrientes" is much longer than MarkupEnchufes. The compiler can catch none of this, because any string is acceptable to it.

Suppose someone touches the Apply list and types "Canalizacion" without the accent, with MarkupCanalizacion at 1.80. Validate would still report on "Canalización" and FromProject would still read "Canalización", but the write would go out under a different name. What the session does with an unknown family I would have to check; either way the 1.80 would not land where the next read from the project looks for it. The present lines have no such mistake, and my aim is to make it hard to introduce one.

I want two things. Each name becomes one private constant, so a misspelt reference is a compile error and not a silent mismatch. Then a static table pairs each constant with a function that reads the matching markup from a snapshot, and both Validate and Apply loop over it. A family in the table is therefore always both checked and written, and neither method can drift from the other.

The table could also carry a setter, so that FromProject loops too. I decide against that. FromProject builds the snapshot in one object initializer, and filling the markups afterwards would split that construction in two and depend on how the snapshot type declares its properties. Keeping the nine assignments there and swapping the literals for the constants is plainer. The cost is that a tenth family still needs a line in the initializer as well as a constant and a table row, but its name is written only once.

AplicarMarkupSiCambio takes the session as its first argument although the only thing ever passed is the service's own field of the same name. With the calls reduced to one inside a loop, that parameter is just noise, so I make the helper an instance method that takes the family and the value. Its body can stay as it is, because the identifier session now resolves to the field, which is the same object. The method is private, so nobody outside the class is affected.

Order matters in both loops. The errors list is filled in call order, and the families are written to the session in call order, so the table has to list them exactly as the calls do now: Conductores, Canalización, Tableros, Protecciones, Iluminación, Equipos, Enchufes y tomacorrientes, Puesta a tierra, Accesorios. The array is walked from the start, so both sequences are preserved. The comments above the two blocks remain true, since the labels are still the family names Apply passes on and unchanged families still skip SetFamilyMarkup.

Take a snapshot with MarkupTableros at 1.80 where the session holds 1.50. Today the third call in Apply passes "Tableros" and 1.80 to the helper, which finds a difference and writes it. With the table, the third row yields "Tableros" and reads 1.80 from the snapshot, so the helper gets the same pair and writes the same value. If the snapshot holds 1.5 instead, decimal equality ignores scale and nothing is written, before and after alike.

The service is registered as a singleton behind IProjectEditWorkspaceService, so the public surface has to stay put, and it does: the constants, the table and the helper are all private. The table holds no session and no snapshot, only names and functions that receive the snapshot as an argument, so making it static introduces no shared state between instances. Reading through a delegate costs next to nothing for nine values on a user action.

A test worth having gives each of the nine markups a distinct valid value, applies the snapshot, discards the cache and loads again, expecting every value back in its own property. Distinct values matter, because a table row that reads the wrong property would go unnoticed if they were all equal. It should also ask the session for each family by its literal accented name, so that the constants themselves are pinned. A second test can make all nine markups negative and check that the messages name the families in the present order.

@@ -11,6 +11,32 @@
 
 public sealed class ProjectEditWorkspaceService : IProjectEditWorkspaceService
 {
+    // Family names exactly as the session knows them, accents included.
+    private const string FamiliaConductores = "Conductores";
+    private const string FamiliaCanalizacion = "Canalización";
+    private const string FamiliaTableros = "Tableros";
+    private const string FamiliaProtecciones = "Protecciones";
+    private const string FamiliaIluminacion = "Iluminación";
+    private const string FamiliaEquipos = "Equipos";
+    private const string FamiliaEnchufes = "Enchufes y tomacorrientes";
+    private const string FamiliaPuestaTierra = "Puesta a tierra";
+    private const string FamiliaAccesorios = "Accesorios";
+
+    // Pairs each family with its snapshot value. Validate and Apply both walk this table, so its
+    // order is the order of the error messages and of the writes to the session.
+    private static readonly (string Familia, Func<ProjectEditSnapshot, decimal> LeerMarkup)[] FamiliasConMarkup =
+    {
+        (FamiliaConductores, s => s.MarkupConductores),
+        (FamiliaCanalizacion, s => s.MarkupCanalizacion),
+        (FamiliaTableros, s => s.MarkupTableros),
+        (FamiliaProtecciones, s => s.MarkupProtecciones),
+        (FamiliaIluminacion, s => s.MarkupIluminacion),
+        (FamiliaEquipos, s => s.MarkupEquipos),
+        (FamiliaEnchufes, s => s.MarkupEnchufes),
+        (FamiliaPuestaTierra, s => s.MarkupPuestaTierra),
+        (FamiliaAccesorios, s => s.MarkupAccesorios),
+    };
+
     private readonly BudgetProjectSession session;
     /// <summary>
     /// Cached snapshot shared by Load, Apply and Discard; null means the next Load rebuilds it from
@@ -63,15 +89,8 @@
 
         // These labels are the same family names Apply passes to the session's markup methods;
         // here they appear only in the messages.
-        ValidateMarkup(errors, snapshot.MarkupConductores, "Conductores");
-        ValidateMarkup(errors, snapshot.MarkupCanalizacion, "Canalización");
-        ValidateMarkup(errors, snapshot.MarkupTableros, "Tableros");
-        ValidateMarkup(errors, snapshot.MarkupProtecciones, "Protecciones");
-        ValidateMarkup(errors, snapshot.MarkupIluminacion, "Iluminación");
-        ValidateMarkup(errors, snapshot.MarkupEquipos, "Equipos");
-        ValidateMarkup(errors, snapshot.MarkupEnchufes, "Enchufes y tomacorrientes");
-        ValidateMarkup(errors, snapshot.MarkupPuestaTierra, "Puesta a tierra");
-        ValidateMarkup(errors, snapshot.MarkupAccesorios, "Accesorios");
+        foreach (var (familia, leerMarkup) in FamiliasConMarkup)
+            ValidateMarkup(errors, leerMarkup(snapshot), familia);
 
         return errors;
     }
@@ -161,15 +180,8 @@
         project.OcultarGgYUtilidadEnResumen = snapshot.OcultarGgYUtilidadEnResumen;
 
         // Only changed markups are pushed to the session; unchanged families skip SetFamilyMarkup.
-        AplicarMarkupSiCambio(session, "Conductores", snapshot.MarkupConductores);
-        AplicarMarkupSiCambio(session, "Canalización", snapshot.MarkupCanalizacion);
-        AplicarMarkupSiCambio(session, "Tableros", snapshot.MarkupTableros);
-        AplicarMarkupSiCambio(session, "Protecciones", snapshot.MarkupProtecciones);
-        AplicarMarkupSiCambio(session, "Iluminación", snapshot.MarkupIluminacion);
-        AplicarMarkupSiCambio(session, "Equipos", snapshot.MarkupEquipos);
-        AplicarMarkupSiCambio(session, "Enchufes y tomacorrientes", snapshot.MarkupEnchufes);
-        AplicarMarkupSiCambio(session, "Puesta a tierra", snapshot.MarkupPuestaTierra);
-        AplicarMarkupSiCambio(session, "Accesorios", snapshot.MarkupAccesorios);
+        foreach (var (familia, leerMarkup) in FamiliasConMarkup)
+            AplicarMarkupSiCambio(familia, leerMarkup(snapshot));
 
         // Caches the applied values, so the next Load returns them instead of rebuilding from the
         // project.
@@ -177,7 +189,7 @@
         session.MarkDirty(ProjectDirtyScope.ProjectInfo);
     }
 
-    private static void AplicarMarkupSiCambio(BudgetProjectSession session, string familia, decimal valor)
+    private void AplicarMarkupSiCambio(string familia, decimal valor)
     {
         // Decimal equality ignores scale, so 1.5 and 1.50 count as unchanged and nothing is
         // written.
@@ -232,15 +244,15 @@
             CommercialConditionsText = project.OfertaPdf.CommercialConditionsText,
             ValidityDays = project.OfertaPdf.ValidityDays,
             OcultarGgYUtilidadEnResumen = project.OfertaPdf.OcultarGgYUtilidadEnResumen,
-            MarkupConductores   = session.GetFamilyMarkup("Conductores"),
-            MarkupCanalizacion  = session.GetFamilyMarkup("Canalización"),
-            MarkupTableros      = session.GetFamilyMarkup("Tableros"),
-            MarkupProtecciones  = session.GetFamilyMarkup("Protecciones"),
-            MarkupIluminacion   = session.GetFamilyMarkup("Iluminación"),
-            MarkupEquipos       = session.GetFamilyMarkup("Equipos"),
-            MarkupEnchufes      = session.GetFamilyMarkup("Enchufes y tomacorrientes"),
-            MarkupPuestaTierra  = session.GetFamilyMarkup("Puesta a tierra"),
-            MarkupAccesorios    = session.GetFamilyMarkup("Accesorios"),
+            MarkupConductores   = session.GetFamilyMarkup(FamiliaConductores),
+            MarkupCanalizacion  = session.GetFamilyMarkup(FamiliaCanalizacion),
+            MarkupTableros      = session.GetFamilyMarkup(FamiliaTableros),
+            MarkupProtecciones  = session.GetFamilyMarkup(FamiliaProtecciones),
+            MarkupIluminacion   = session.GetFamilyMarkup(FamiliaIluminacion),
+            MarkupEquipos       = session.GetFamilyMarkup(FamiliaEquipos),
+            MarkupEnchufes      = session.GetFamilyMarkup(FamiliaEnchufes),
+            MarkupPuestaTierra  = session.GetFamilyMarkup(FamiliaPuestaTierra),
+            MarkupAccesorios    = session.GetFamilyMarkup(FamiliaAccesorios),
         };
     }
 }
